When a vessel's player data or ownership is wrong in a network game, the console says little. A vessel whose view has no owner at start fails with a bare null reference that names no vessel. A blank nickname, a player script asked for before it exists, and a depth charge sent for a vessel this client does not control all pass silently. Each case should leave a message naming the vessel, without flooding the console. Callers should still get the same results, and launches should still go out.

Start builds ourPlayerScrp in a single expression that reads photonView.owner.NickName. If the owner is null there, the expression throws before the assignment, so the field stays as it was and the console shows a null reference that says nothing about the vessel or the missing owner. GetPlayerScript then hands out null without a word, and so do the aliases that forward to it. Whatever breaks next probably breaks in a caller, some distance from the cause.

There is also an ordinary way to get null. The component is added at run time with AddComponent, and Unity does not run Start inside that call. Code that adds the component and asks for the script straight away gets null even though nothing is wrong with the vessel. The two situations look identical to a caller, so the message has to say whether Start has run. A small flag set at the top of Start is enough for that, and it stays true whatever happens to the public field later.

For the missing owner I log an error and return from Start. I could log and then let the old expression throw, but that puts two entries in the console for one fault, and the second adds nothing. Nothing follows the assignment in Start, so returning leaves the vessel in the same state as the exception does: no script. The visible difference is that a named error replaces the null reference. Inventing a placeholder script is tempting but wrong here, because callers that test for null would begin to see a player who does not exist. A blank nickname is different: the script is still made with that blank name, and a warning explains why the reticle has nothing to show.

The warning in GetPlayerScript needs a limit. A reticle probably asks every frame, so the warning is given once per vessel. If that one warning is used up before Start, a later ownerless Start still reports itself through its own error, so nothing important is hidden. Putting the check in GetPlayerScript covers the aliases beside it, since they call it. One trap is a destroyed vessel: reading name on it throws, whereas the getter today simply returns the field. The helper therefore leaves early when this compares equal to null, and the caller still receives null.

LaunchDepthCharge_Authority and JAFKBCDHDIP both pass their arguments to Cmd_LaunchDepthChargeAtPoint, and the comment above them says they send a launch this client made. Neither notices when isLocalPlayer is false. I warn and still send, because refusing would change what other players see, and some caller may depend on it. Launches are single events, so each one may warn, and the message carries the name of the call used. With no view at all the helper stays silent and leaves the outcome to the Cmd_ call.

Take a vessel named Destroyer whose view has no owner. Today Start throws and GetPlayerScript returns null silently. With the new lines Start logs that the view of Destroyer has no owner, and the first GetPlayerScript call returns null with a warning ending in "Start has already run"; the second call returns null quietly. If the same vessel is asked before Start, the warning ends in "Start has not run yet". With an owner nicknamed Anna, Start logs nothing and playerName is Anna, as now.

A test should pin the single warning over repeated calls through different aliases, both endings of that warning, and the blank nickname still reaching playerName. It should also check that a launch on a vessel owned by someone else warns and still reaches Cmd_LaunchDepthChargeAtPoint with the same origin, rotation and target, while a launch on our own vessel logs nothing.

@@ -17,16 +17,32 @@
 		public string playerName;
 	}
 
-	// The owning player's script, made in Start from the view's owner.
+	// The owning player's script, made in Start from the view's owner; null until then, and after it when the view has no owner there.
 	public PlayerScript ourPlayerScrp;
+
+	// For the log only: whether Start has run, and whether the missing script was already reported.
+	bool playerScriptStartRan;
+	bool warnedNoPlayerScript;
 
 	void Start ()
 	{
+		playerScriptStartRan = true;
+		PhotonPlayer owner = photonView.owner;
+		if (owner == null) {
+			Debug.LogError ("MPNavalVesselControl: the view of " + name + " has no owner in Start, so the vessel gets no player script", this);
+			return;
+		}
 		// The owner's nickname is the one the menu gave PhotonNetwork.playerName before joining.
-		ourPlayerScrp = new PlayerScript { playerData = new PlayerScriptData { playerName = photonView.owner.NickName } };
+		if (string.IsNullOrEmpty (owner.NickName))
+			Debug.LogWarning ("MPNavalVesselControl: the owner of " + name + " has a blank nickname, so its reticle has no name to show", this);
+		ourPlayerScrp = new PlayerScript { playerData = new PlayerScriptData { playerName = owner.NickName } };
 	}
 
-	public PlayerScript GetPlayerScript () { return ourPlayerScrp; }
+	public PlayerScript GetPlayerScript ()
+	{
+		if (ourPlayerScrp == null) WarnNoPlayerScript ();
+		return ourPlayerScrp;
+	}
 	public PlayerScript AccessPlayerScript () { return GetPlayerScript (); }
 	public PlayerScript AcquirePlayerScript () { return GetPlayerScript (); }
 	public PlayerScript CollectPlayerScript () { return GetPlayerScript (); }
@@ -44,6 +60,15 @@
 	public PlayerScript RetrievePlayerScript () { return GetPlayerScript (); }
 	public PlayerScript SelectPlayerScript () { return GetPlayerScript (); }
 
+	// Reports a missing player script once per vessel, since callers may ask every frame.
+	void WarnNoPlayerScript ()
+	{
+		// The name of a destroyed vessel can not be read.
+		if (warnedNoPlayerScript || this == null) return;
+		warnedNoPlayerScript = true;
+		Debug.LogWarning ("MPNavalVesselControl: " + name + " has no player script to give; Start has " + (playerScriptStartRan ? "already run" : "not run yet"), this);
+	}
+
 	// The player who owns this vessel's view; null once the owner has left the room.
 	public PhotonPlayer controllingPlayer { get { return photonView.owner; } }
 
@@ -53,7 +78,23 @@
 	public MPNavalVesselControl GetNetworkPlayer () { return this; }
 	public bool isLocalPlayer { get { return photonView.isMine; } }
 
+	// Reports a launch sent for a vessel another player controls; the launch still goes out.
+	void WarnLaunchNotOurs (string callName)
+	{
+		if (photonView == null || isLocalPlayer) return;
+		PhotonPlayer owner = photonView.owner;
+		Debug.LogWarning ("MPNavalVesselControl: " + callName + " sends a launch for " + name + ", which this client does not control; owner: " + (owner == null ? "none" : "'" + owner.NickName + "'"), this);
+	}
+
 	// Other names of the Cmd_ calls: send a launch this client made to the other players.
-	public void LaunchDepthCharge_Authority (Vector3 origin, Quaternion rot, Vector3 targetPos) { Cmd_LaunchDepthChargeAtPoint (origin, rot, targetPos); }
-	public void JAFKBCDHDIP (Vector3 origin, Quaternion rot, Vector3 targetPos) { Cmd_LaunchDepthChargeAtPoint (origin, rot, targetPos); }
+	public void LaunchDepthCharge_Authority (Vector3 origin, Quaternion rot, Vector3 targetPos)
+	{
+		WarnLaunchNotOurs ("LaunchDepthCharge_Authority");
+		Cmd_LaunchDepthChargeAtPoint (origin, rot, targetPos);
+	}
+	public void JAFKBCDHDIP (Vector3 origin, Quaternion rot, Vector3 targetPos)
+	{
+		WarnLaunchNotOurs ("JAFKBCDHDIP");
+		Cmd_LaunchDepthChargeAtPoint (origin, rot, targetPos);
+	}
 }
